In the teacher assignment form, the teacher picker opens on the first selected row's teacher, whatever the other selected rows hold. If the selection mixes teachers, accepting the picker silently overwrites the others, and if the first row has no teacher, accepting it can wipe the assignments of the rest.

The picker should open on a teacher only when that is the one teacher assigned among the selected rows; rows without a teacher should not count. When the selected rows have different teachers, the user must confirm before any are replaced or cleared, and declining must leave every row as it was.

SelectBtn_Click takes the selected rows, looks up the teacher of sel[0] and hands that teacher to LessonFmComm.SelectTeacher as the starting choice. Once the picker returns true, the loop below writes the outcome to every selected row, and its own comment says that a null teacher clears each of them to id 0 and a null name. The starting choice therefore speaks for one row, while the result lands on all of them.

That gap is the bug. Someone who selects several lessons sees a single teacher in the picker and has no hint that the other rows hold somebody else. Take two rows with TeacherId 5 and 8. Under the present lines the picker opens on teacher 5, and accepting it as it stands puts teacher 5 on both rows, so the assignment to teacher 8 is gone without a word. If the same two rows come in the other order, the picker opens on teacher 8 and it is teacher 5 that disappears.

The second case is worse. Take rows with TeacherId 0 and 5, the unassigned one first. The lookup for id 0 probably yields null, so the picker opens with nobody chosen, and accepting that clears the row that had teacher 5. The user only sees an empty picker, which looks like a starting point and not like a request to remove an assignment.

I want the starting choice to describe the whole selection. The handler collects the selected rows whose TeacherId is not 0 into a list called assigned, and HasDifferentTeachers compares each of them with the first. If there is exactly one teacher among them, the picker opens on that teacher. If there are none, or more than one, it opens with null. For rows 0 and 5 it now opens on teacher 5 in either order, and accepting it fills the empty row and keeps the other.

I considered the stricter rule that every selected row must have the same id, with 0 counting as a value of its own. It is simpler, but it takes away something useful: selecting one assigned lesson together with a few empty ones and accepting the teacher to fill the gaps. Nothing is lost in that operation, so there is no reason to start from an empty picker or to ask anything. Leaving the empty rows out of the comparison keeps that route open and also removes the dependence on which row comes first.

An empty picker alone does not solve the mixed case, because accepting it means clearing. So when the assigned rows differ, ConfirmReplace asks before the loop runs. It counts the assigned rows whose teacher would change and puts that number in the message, with separate wording for replacing and for clearing. For rows 5 and 8 with teacher 5 picked, the count is 1; with teacher 12 picked, or nobody, it is 2. The count cannot be 0 here, since two different ids cannot both equal the new one, so the method needs no branch for having nothing to ask. Cancel is the default button, because the hasty Enter key is exactly the input that causes the loss today.

I do not ask when the rows share one teacher, or when none has a teacher. In the first case the picker already shows the teacher being replaced, so the user has seen what changes, and a question on every reassignment would soon be clicked through unread. Refusing mixed selections altogether would be safer still, but giving a whole group of lessons to one teacher is what the button is for, and its summary says that all the selected lessons go to the chosen teacher.

Passing null as the starting choice should be safe. An unassigned first row most likely leads to that already, and the loop treats a null result as a normal outcome, but how SelectTeacher handles its first argument is worth a quick check. An id that no longer resolves to a teacher behaves as before when it is the only one in the selection: the lookup still runs with that id and the picker gets whatever it returns. The test for an empty selection moves ahead of everything else, so clicking with no rows still does nothing.

The method signature stays, and FunctionResponse creates the form with the parameterless constructor, so opening it is unaffected. What a user notices is the new question for mixed selections and a different starting teacher in some of them. I keep the two message texts as constants beside the grid field, use the form's own Text as the caption, and add a line to the button's summary and to the opening comment so that they describe the new behaviour.

A test should pin down the starting choice and the question for a handful of selections: 5 and 5 opens on 5 and never asks; 0 and 5, in both orders, opens on 5 and never asks; 0 and 0 opens empty and never asks; 5 and 8 opens empty and asks. For the last one, declining must leave the ids at 5 and 8 with their names intact, and agreeing must give both rows the picked teacher, or id 0 and a null name when nobody is picked. Since the handler works through dialogs, these are probably checks to run by hand on the form.

@@ -2,9 +2,11 @@
  * Lets the user assign teachers to the ViewGradeLesson_AptClsrm rows of Mng, shown in a grid. Load
  * binds the grid to Mng.ViewValues. After that, either filter control rebinds it to Mng.Filtrate
  * using both current criteria. Selecting rows and picking a teacher edits those rows in memory
- * only. Save and form closing both hand Mng.Save to LessonFmComm.
+ * only; when those rows have different teachers, the user has to confirm first. Save and form
+ * closing both hand Mng.Save to LessonFmComm.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Evrinia.SimpleVC.Model;
 using TorsaRen.Extend;
@@ -23,6 +25,10 @@
         /// first.
         /// </summary>
         private IGridViewBind<ViewGradeLesson_AptClsrm> SquadLessonBind;
+
+        // {0} is the number of rows that lose their present teacher, {1} the new teacher's name.
+        private const string ReplacePrompt = "选中的课由不同教师任课，其中 {0} 项的任课教师将改为 {1}，是否继续？";
+        private const string ClearPrompt = "选中的课由不同教师任课，其中 {0} 项的任课教师将被取消，是否继续？";
 
         public AppointTeacherFm()
         {
@@ -62,14 +68,30 @@
 
         /// <summary>
         /// 选中的课都由所选教师任课；一个都不选为取消
+        /// 选中的课现由不同教师任课时，不预选教师，并在更改前确认
         /// </summary>
         private void SelectBtn_Click(object sender, EventArgs e)
         {
             var sel = SquadLessonBind.SelectedObjects;
+            if (sel.Count == 0)
+                return;
+            // Rows without a teacher have nothing to lose, so they do not count as different.
+            var assigned = new List<ViewGradeLesson_AptClsrm>();
+            foreach (ViewGradeLesson_AptClsrm item in sel)
+            {
+                if (item.TeacherId != 0)
+                    assigned.Add(item);
+            }
+            var different = HasDifferentTeachers(assigned);
+            // The picker is seeded only when the selection has exactly one teacher; nothing
+            // changes when the picker returns false or the user declines the replacement.
+            EnVCTeacher seed = null;
+            if (assigned.Count > 0 && !different)
+                seed = WinFmApp.ClientBizLogic.BaseDataMng.BaseDataProvider.TryGetTeacher(assigned[0].TeacherId);
             EnVCTeacher teacher;
-            // The picker is seeded with the first selected row's teacher only; nothing changes
-            // when no row is selected or the picker returns false.
-            if (sel.Count == 0 || !LessonFmComm.SelectTeacher(WinFmApp.ClientBizLogic.BaseDataMng.BaseDataProvider.TryGetTeacher(sel[0].TeacherId), out teacher))
+            if (!LessonFmComm.SelectTeacher(seed, out teacher))
+                return;
+            if (different && !ConfirmReplace(assigned, teacher))
                 return;
             foreach (ViewGradeLesson_AptClsrm item in sel)
             {
@@ -79,6 +101,35 @@
             }
             // Rows were edited in place, so the grid needs a refresh to show them.
             SquadLessonBind.Refresh();
+        }
+
+        private static bool HasDifferentTeachers(List<ViewGradeLesson_AptClsrm> assigned)
+        {
+            foreach (var item in assigned)
+            {
+                if (item.TeacherId != assigned[0].TeacherId)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 确认更改不同教师的任课；teacher 为空表示取消任课教师
+        /// </summary>
+        private bool ConfirmReplace(List<ViewGradeLesson_AptClsrm> assigned, EnVCTeacher teacher)
+        {
+            var newId = teacher == null ? 0 : teacher.AutoId;
+            var count = 0;
+            foreach (var item in assigned)
+            {
+                if (item.TeacherId != newId)
+                    count++;
+            }
+            var prompt = teacher == null
+                ? string.Format(ClearPrompt, count)
+                : string.Format(ReplacePrompt, count, teacher.Name);
+            return MessageBox.Show(this, prompt, Text, MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.OK;
         }
 
         private void SaveBtn_Click(object sender, EventArgs e)
